The panel's total line tells the player only how much is being added to the clicked county. It never says what the county holds now or what it will hold after confirming, so the player has to remember the old figure and add it up. Show the county's current count beside the total, and the resulting count once something has been chosen.

Today `JunNumShow` adds `changeNum` to `JunNum_Add` and writes one text, with the "@" in entry 918 replaced by the formatted total. The figure that matters for the decision, the county's own count, is only parsed as a number in `SureBT`, where part 1 of the clicked county's field 5 is read and raised by `JunNum_Add`. By then the choice is made and the panel is hiding itself.

I want the current count in brackets after the existing text, followed by the result when the total is not zero. Take a county whose field 5 is "-1|200|x|y". With a total of 0, the present text carries only the formatted 0; the new one adds the formatted 200, giving " (200)" if `FormulaData.NumShow` leaves small numbers plain. After a row calls `JunNumShow(50)`, the ending becomes " (200 -> 250)". If the row then passes -50, the total is 0 again and the ending returns to " (200)". An arrow between two equal numbers would say nothing, which is why the zero case stays short.

The bracket is appended after the `Replace` and does not go through the "@", so the translated sentence keeps its shape in every language and no new entry in `AllText` is needed. I use a plain "->" because a real arrow character may be missing from the game's font. Both numbers go through `FormulaData.NumShow`, like the total, so they share its format. The public signature of `JunNumShow` stays as it is, because rows call it with their change and should not have to know about the county.

The preview and the stored value must agree, so I read the county's count in one small method and use it in both `JunNumShow` and `SureBT`. It reads the data on every call and keeps no copy, so the preview catches up with the data at the next `JunNumShow` call if it moves while the panel is open. In `SureBT` the read still comes after the loop over the rows, and the written string keeps the same four parts: "-1|200|x|y" plus 50 still becomes "-1|250|x|y".

One consequence is that part 1 of field 5 is now parsed whenever the total is shown, not only on confirmation. A malformed value would therefore fail earlier. Confirming already depends on that same number, so I add no fallback. The longer text also needs room in the `BuJunNum` label; its width still has to be checked with large numbers in each language. A test should pin the ending for totals of 0, 50 and back to 0, and check that the count stored on confirmation equals the one last previewed, provided confirming the rows does not itself change the total or the county.

@@ -221,13 +221,30 @@
 
     /// <summary>
     /// Public and accumulating, so a positive changeNum raises the total and a negative one lowers
-    /// it; the "@" in text 918 is replaced by the formatted total.
+    /// it; the "@" in text 918 is replaced by the formatted total. The clicked county's own count
+    /// follows in brackets, e.g. "(200)" while the total is 0 and "(200 -> 250)" once it is 50.
     /// </summary>
     public void JunNumShow(int changeNum)
     {
         JunNum_Add += changeNum;
 
-        transform.Find("BuJunNum").GetComponent<Text>().text = AllText.Text_UIA[918][Mainload.SetData[4]].Replace("@", FormulaData.NumShow(JunNum_Add));
+        int JunNum_Now = XianJunNum();
+        string JunStr = FormulaData.NumShow(JunNum_Now);
+        if (JunNum_Add != 0)
+        {
+            JunStr += " -> " + FormulaData.NumShow(JunNum_Now + JunNum_Add);
+        }
+
+        transform.Find("BuJunNum").GetComponent<Text>().text = AllText.Text_UIA[918][Mainload.SetData[4]].Replace("@", FormulaData.NumShow(JunNum_Add)) + " (" + JunStr + ")";
+    }
+
+    /// <summary>
+    /// The clicked county's present count, part 1 of its field 5. It is read afresh on each call, and
+    /// SureBT uses it too, so the previewed result and the stored one come from the same number.
+    /// </summary>
+    int XianJunNum()
+    {
+        return int.Parse(Mainload.CityData_now[CityID_Click][XianID_Click + 1][5].Split('|')[1]);
     }
 
     /// <summary>
@@ -241,7 +258,8 @@
             transform.Find("AllJun").Find("Viewport").Find("Content").GetChild(a).GetComponent<PerJunCanDiao>().SureChuZheng();
         }
 
-        Mainload.CityData_now[CityID_Click][XianID_Click + 1][5] = Mainload.CityData_now[CityID_Click][XianID_Click + 1][5].Split('|')[0] + "|" + (int.Parse(Mainload.CityData_now[CityID_Click][XianID_Click + 1][5].Split('|')[1]) + JunNum_Add).ToString() + "|" + Mainload.CityData_now[CityID_Click][XianID_Click + 1][5].Split('|')[2] + "|" + Mainload.CityData_now[CityID_Click][XianID_Click + 1][5].Split('|')[3];
+        string[] JunData = Mainload.CityData_now[CityID_Click][XianID_Click + 1][5].Split('|');
+        Mainload.CityData_now[CityID_Click][XianID_Click + 1][5] = JunData[0] + "|" + (XianJunNum() + JunNum_Add).ToString() + "|" + JunData[2] + "|" + JunData[3];
 
 
 
